A RedBlackTree can only be walked from a value that it actually holds. GetSuccessors and GetPredecessors return nothing when their argument is not stored, and their documentation does not say so. Asking for everything between 5 and 9 in a tree of even numbers therefore means scanning from the start, which wastes the sorted structure.

Please add GetRange(lower, upper), ascending with both bounds included, plus GetCeiling and GetFloor for the nearest stored value on either side. None of their arguments need to be stored. Existing walks must keep their results, and their documentation should mention the empty case.

GetSuccessors begins with TreeMethods.Search on the root and loops only while the node it got back is neither null nor nil. The comment above that call already states the consequence: a value that is not found yields nothing. The starting point is found by equality, so the walk has no notion of a position between two stored values.

GetPredecessors is described in its own comment as the same walk in descending order, so it shares the limitation. The public documentation of both hides it. One says "Successors of specified value" and the other "Predecessors of specified value", and a reader could fairly expect the successors of 5 in a tree of even numbers to start at 6.

Take a tree holding 2, 4, 6, 8 and 10. GetSuccessors(6) gives 6, 8, 10, because the walk yields the found node first. GetSuccessors(5) gives an empty sequence, although three stored values lie above 5. A caller who wants the values from 5 to 9 cannot use that result, and an empty answer looks the same as having nothing in that region.

The tempting fix is to make GetSuccessors start at the nearest larger value when its argument is absent. I reject that. The tests assert that GetSuccessors(-1) is empty, and OrderStatisticTree calls the same method through a cast to the base type, so its results are relied upon. The two existing walks keep their behaviour, and only their return documentation and one comment become more explicit.

Instead I want separate operations whose contract is position rather than equality. GetCeiling answers with the smallest stored value that is not below its argument, and GetFloor with the largest one that is not above it. GetRange builds on the first of these. The names are new public surface on this class, and I leave the interfaces alone so that no other implementer has to follow. A subclass could conceivably declare a member with one of these names already; that would probably cost a hiding warning at most, but it is worth checking.

The core is a descent from Root that remembers the best candidate so far. For the ceiling, a node whose value compares at or above the argument becomes the candidate and the search goes left for something smaller; otherwise it goes right. The floor is the mirror image. Each takes one comparison per level, so the cost is bounded by the height of the tree and not by the number of values before the bound.

That descent reads Left and Right from INode. TreeMethods.Search receives the same kind of node and probably descends through the same two members, and the red-black helpers assign the tree's Nil to a node's Left, so an empty child should be the sentinel. Both loops test for null as well as IsNil, which also covers a null root in an empty tree. In that case nothing has been remembered and the search returns null.

For the example tree, suppose 6 is the root, 2 and 8 are its children, 4 sits to the right of 2 and 10 to the right of 8. Looking for the ceiling of 5, the search keeps 6 and goes left, finds 2 too small and goes right, finds 4 too small and goes right again, and ends at the sentinel with 6. GetRange(5, 9) then yields 6 and 8, and stops when 10 compares above 9. GetFloor(5) passes 6, keeps 2, then keeps 4, and returns true with 4.

GetRange checks the upper bound in its loop condition instead of finding a last node first. Comparing values there means I never depend on node identity, and it handles reversed bounds without a special case. With GetRange(9, 5) the first candidate is 10, which is already above 5, so the sequence is empty. I prefer that to throwing, since an empty interval really contains nothing and the documentation can say so in a few words.

Equal values deserve a thought, because a comparer may treat distinct objects as equal and I do not want to assume how insertion handles that. The ceiling search continues left even after an exact match, so it would land on the first of several equal nodes in order, and the floor search continues right and would land on the last. A range would therefore include every equal value at its edges whichever way insertion behaves. An early return on equality would save a few comparisons and lose that property.

GetRange is an iterator method like the walks beside it, so the descent happens when enumeration starts and not when the method is called. The consequence is the usual one: a caller who wants to change the tree while going through a range should copy the values first. I do not try to detect changes during enumeration, which would be a different question affecting every walk in the class.

For the single-value lookups I use a boolean result with an out parameter. A nearest value may not exist, and for an int tree default(T) is 0, which could just as well be a stored value, so returning it bare would be ambiguous. GetFloor(1) on the example tree returns false and sets r to 0. The two search helpers stay private, because handing out nodes would tie callers to the structure for no gain.

The class remarks should say that these three members accept values that are not stored, since that is the dividing line between them and the equality-based lookups. The return documentation of GetSuccessors and GetPredecessors should say that the value itself comes first and that the result is empty when it is absent. The inline comment in GetSuccessors can point to GetRange for bounds of that sort.

A test should compare GetRange with a filtered sorted model over many pairs of bounds, including stored ones, gaps, values outside both ends and reversed pairs. GetCeiling and GetFloor need the same probes, with false expected beyond the maximum and below the minimum respectively. An empty tree, both freshly built and cleared, should give an empty range and two false answers. The existing assertion on GetSuccessors(-1) should stay as it is, because it guards the behaviour I am deliberately leaving alone.

@@ -24,6 +24,9 @@
     /// <p>
     /// A RBTree holds a reference (Comparer) to a IComparer because the tree needs to sort its containing
     /// data and the tree itself does not know how to compare to elements.</p>
+    /// <p>
+    /// GetCeiling, GetFloor and GetRange also accept values which are not stored in the tree;
+    /// they work from the nearest stored value.</p>
     /// </remarks>
     /// <typeparam name="T">The type of element to be stored in the RedBlackTree</typeparam>
     public class RedBlackTree<T> : ITree<T>, INodeFactory<T>, ISorted<T>
@@ -180,12 +183,13 @@
         /// (The reference of the comparer is used for sorting).
         /// </summary>
         /// <param name="t">The value.</param>
-        /// <returns>Successors of specified value</returns>
+        /// <returns>The value and its successors; empty if the value is not stored.</returns>
         public IEnumerable<T> GetSuccessors(T t)
         {
             // Search is called without a null check, unlike Contains. The walk starts at the found
             // node and yields it first, then moves upward in order until the sentinel is reached.
-            // A value that is not found yields nothing.
+            // A value that is not found yields nothing; GetRange accepts bounds that are not
+            // stored.
             INode<T> x = TreeMethods.Search(Root, t, comparer);
 
             while (x != null && !x.IsNil)
@@ -200,7 +204,7 @@
         /// (The reference of the comparer is used for sorting).
         /// </summary>
         /// <param name="t">The value.</param>
-        /// <returns>Predecessors of specified value</returns>
+        /// <returns>The value and its predecessors; empty if the value is not stored.</returns>
         public IEnumerable<T> GetPredecessors(T t)
         {
             // Same walk as GetSuccessors, but in descending order. It reads the comparer through
@@ -210,6 +214,26 @@
             {
                 yield return x.Value;
                 x = TreeMethods.Predecessor(x);
+            }
+        }
+
+        /// <summary>
+        /// Gets the stored values between two bounds in ascending order, both bounds included
+        /// (The reference of the comparer is used for sorting).
+        /// The bounds themselves need not be stored.
+        /// </summary>
+        /// <param name="lower">The lower bound.</param>
+        /// <param name="upper">The upper bound.</param>
+        /// <returns>Values within the bounds; empty if lower is above upper.</returns>
+        public IEnumerable<T> GetRange(T lower, T upper)
+        {
+            // The upper bound is checked at every step, so the walk ends at the first value above
+            // it. Reversed bounds already fail the check at the first node.
+            INode<T> x = FindCeiling(lower);
+            while (x != null && !x.IsNil && comparer.Compare(x.Value, upper) <= 0)
+            {
+                yield return x.Value;
+                x = TreeMethods.Successor(x);
             }
         }
 
@@ -295,6 +319,32 @@
             }
         }
 
+        /// <summary>
+        /// Gets the smallest stored value which is not below the specified value.
+        /// </summary>
+        /// <param name="t">The value, which need not be stored.</param>
+        /// <param name="r">The result, or default(T) if there is none.</param>
+        /// <returns>True if there is such a value otherwise false.</returns>
+        public bool GetCeiling(T t, out T r)
+        {
+            INode<T> x = FindCeiling(t);
+            r = x != null ? x.Value : default(T);
+            return x != null;
+        }
+
+        /// <summary>
+        /// Gets the largest stored value which is not above the specified value.
+        /// </summary>
+        /// <param name="t">The value, which need not be stored.</param>
+        /// <param name="r">The result, or default(T) if there is none.</param>
+        /// <returns>True if there is such a value otherwise false.</returns>
+        public bool GetFloor(T t, out T r)
+        {
+            INode<T> x = FindFloor(t);
+            r = x != null ? x.Value : default(T);
+            return x != null;
+        }
+
         private IComparer<T> comparer;
 
         private RedBlackTreeNode<T> m_Root;
@@ -306,6 +356,52 @@
         protected int count;
 
         /// <summary>
+        /// Finds the first node in order whose value is not below t, or null if there is none.
+        /// </summary>
+        private INode<T> FindCeiling(T t)
+        {
+            INode<T> found = null;
+            INode<T> x = Root;
+            while (x != null && !x.IsNil)
+            {
+                if (comparer.Compare(x.Value, t) >= 0)
+                {
+                    // Goes on to the left even on an exact match, to reach the first equal node.
+                    found = x;
+                    x = x.Left;
+                }
+                else
+                {
+                    x = x.Right;
+                }
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Finds the last node in order whose value is not above t, or null if there is none.
+        /// </summary>
+        private INode<T> FindFloor(T t)
+        {
+            INode<T> found = null;
+            INode<T> x = Root;
+            while (x != null && !x.IsNil)
+            {
+                if (comparer.Compare(x.Value, t) <= 0)
+                {
+                    // Goes on to the right even on an exact match, to reach the last equal node.
+                    found = x;
+                    x = x.Right;
+                }
+                else
+                {
+                    x = x.Left;
+                }
+            }
+            return found;
+        }
+
+        /// <summary>
         /// Floor of log2, taken by shifting right: 7 becomes 3, 1, so the result is 2. Zero and one
         /// both give 0.
         /// </summary>
